Opening a tentative or decline response that has no usable subject prefix keeps the previously remembered meeting subject but takes over the new proposed times, so the wrong meeting can be rescheduled. Remembered subject and times must always come from the same response, including when no space follows the colon.

When a response with a proposed time is opened, globalstartTime and globalendTime are overwritten straight away, but globalSubject is only assigned when subPos is greater than zero. If the response subject has no colon, or starts with one, the subject from an earlier response survives next to times that belong to the later one. The comment there claims that no appointment will match in this case, and that only holds if nothing was remembered before.

Suppose a response "Tentative: Team call" is opened first, so globalSubject becomes "Team call". Then a response whose subject is just "Budget review" is opened. IndexOf gives -1, the times are replaced, and globalSubject still reads "Team call". The code that later applies the proposal probably compares subjects, so the team call would receive the budget review's times. With an else branch that empties globalSubject, nothing is left to match, which is what the comment promises. I prefer this to keeping the old pair intact, because the user has moved on to another response and the old times are already overwritten by then.

The same block has a second way to pair times with a wrong subject: Substring(subPos + 2) assumes exactly one character between the colon and the text. "Tentative:Team call" is remembered as "eam call", which can never match its own meeting, and "Declined:" asks for index 10 of a nine-character string and throws. I step past the colon and then past one more character only if it exists and is whitespace. That gives "Team call" and an empty string respectively. Trimming all leading whitespace would be shorter, but it would alter a meeting subject that itself begins with a space, and that works today.

"Tentative: Team call" still starts at index 11 and yields "Team call". Tests should pin that case, the missing space, a bare "Declined:", and above all the sequence of a prefixed response followed by one without a colon, where the remembered subject must end up empty. The comment describing the index arithmetic has to be brought in line too.

@@ -365,10 +365,10 @@
                                 //Saves the UTC date for the timestamp 
                                 globalstartTime = (DateTime)oPropColl.GetProperty("http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}/82500040");
                                 globalendTime = (DateTime)oPropColl.GetProperty("http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}/82510040");
-                                // Example: "Tentative: Team call" gives subPos 9, and
-                                // Substring(11) skips the colon and the following space to keep
-                                // "Team call". A colon at index 0 or no colon saves no subject, so
-                                // no appointment will later match.
+                                // Example: "Tentative: Team call" gives subPos 9 and keeps the text
+                                // from index 11, "Team call"; "Tentative:Team call" has no space to
+                                // skip and keeps the text from index 10. A colon at index 0 or no
+                                // colon clears the subject, so no appointment will later match.
                                 int subPos = meetingItem.Subject.IndexOf(":");
 
                                 log.debug("Saving the local appoitment time in the UTC format: " + globalstartTime.ToString());
@@ -377,8 +377,17 @@
                                 //Save the messages to use on others communications
                                 if (subPos > 0)
                                 {
-                                    globalSubject = meetingItem.Subject.Substring(subPos + 2);
+                                    int subjectStart = subPos + 1;
+                                    if (subjectStart < meetingItem.Subject.Length && char.IsWhiteSpace(meetingItem.Subject[subjectStart]))
+                                        subjectStart++;
+                                    globalSubject = meetingItem.Subject.Substring(subjectStart);
                                     log.debug("Subject saved: " + globalSubject);
+                                }
+                                else
+                                {
+                                    // The saved times already belong to this response, so a subject
+                                    // kept from an earlier one must not be paired with them.
+                                    globalSubject = "";
                                 }
                             }
                         }
